The test graph does not always clean up after itself. Callbacks the main view model has posted can still be queued or running when disposal finishes, so they may touch services and the logger after these are gone, or write into a data folder the test is deleting. If a start fails part-way, the caller gets no graph and whatever was already created, the logger included, is never disposed. The logger is also left undisposed when an earlier teardown step throws. Disposal should finish only once posted callbacks have run, and a failed start should release what it made and still report its own failure.

A graph owns a data folder, and the tests that start one delete their root folder recursively when they finish. That only works if nothing belonging to the graph is still alive by then. The present code breaks this in three places: callbacks that outlast `DisposeAsync`, a `StartAsync` that throws before handing anything back, and a teardown step that throws before the logger's turn.

The callbacks come first because they make for intermittent behaviour. `Post` chains each callback onto `_last` and runs it on the thread pool, but nobody ever awaits `_last`. The context is created inline in the `MainViewModel` constructor call, so the graph has no reference through which it could wait. Suppose three callbacks are posted and the first is still running when `DisposeAsync` starts. Today `Main`, `Commands`, `Overlay`, `Coordinator` and `Logger` can all be disposed while the second and third callbacks are still waiting, and these then run against disposed objects. With the wait in place, all three are over before `Commands` is disposed.

The graph therefore has to hold the context in a field and pass that same instance to `Main`. The wait belongs directly after `Main.DisposeAsync()`: `Main` is what is handed the context, so once it is disposed new posts should dry up, while the services its remaining callbacks may call are still there. Waiting before `Main` is disposed would leave room for it to post again afterwards, and waiting just before the logger would let callbacks run against a disposed `Commands` or `Overlay`.

Awaiting `_last` once is not enough. A running callback may post another, and the tail moves on while I am waiting for the old one. So `DrainAsync` reads the tail under the same lock `Post` takes, returns if that task is completed, and otherwise waits and looks again. A post made from inside a callback replaces the tail before that callback completes, so the loop cannot miss it. The lock is never held across the await.

A throwing callback faults only its own task, and the comment in `Post` says so deliberately. If I awaited the tail directly, teardown would throw when the last callback failed but not when an earlier one did, which is arbitrary. `Task.WhenAny(last)` completes without rethrowing, so such failures stay as silent as they are now. Reporting them would be a separate decision, since an exception from disposal can hide the assertion that really failed a test.

For the failed start, `StartAsync` today awaits `JoinAsync` and returns the graph only afterwards. If a step throws once `Logger` has been assigned but `Main` has not, the exception leaves, the local `graph` is lost, and nobody can dispose the logger, which probably holds a file open under the root. Deleting the folder could then fail as well and obscure the first error. Catching, disposing and rethrowing with `throw;` lets the original exception reach the caller. On success the same graph is returned as before.

That means `DisposeAsync` must cope with a half-built graph. The properties are declared non-null but really are null until `JoinAsync` reaches them, so calling `Main.DisposeAsync()` in the example above would raise a `NullReferenceException` in place of the real error. A null check on each service handles any stopping point. I also put the logger in a `finally`, because at present an exception from `Overlay.DisposeAsync()` skips it. One limit remains: if cleanup itself throws after a failed start, that exception replaces the first one.

A callback that never returns will now hang disposal instead of leaking quietly. I accept that without a time limit, as any limit would be a guess and would bring back the leak on a slow machine. An async callback counts as finished at its first incomplete await, so work beyond that is not covered. A test should post a slow callback that posts a second one and check that both have run when the drain completes, and should make a start fail and check that the original exception arrives and the root can be deleted.

@@ -49,6 +49,9 @@
         /// </summary>
         public static readonly ReadOnlyMemory<char> Password = "owner password 42".AsMemory();
 
+        // Held so that DisposeAsync can wait for the callbacks Main posted to it.
+        private readonly DispatcherContext _dispatcher = new();
+
         private Graph(string root) => Root = root;
 
         public string Root { get; }
@@ -88,12 +91,21 @@
         /// The time argument defaults to the system clock and reaches only the trusted-device,
         /// recovery-media, grant and availability services; the monitor, overlay and unlock view
         /// model get their own SystemClock. The graph is returned only after JoinAsync has assigned
-        /// every property marked null!.
+        /// every property marked null!; if JoinAsync fails, what it had created is disposed and the
+        /// failure goes on to the caller.
         /// </summary>
         public static async Task<Graph> StartAsync(string root, TimeProvider? time = null)
         {
             var graph = new Graph(root);
-            await graph.JoinAsync(time ?? TimeProvider.System);
+            try
+            {
+                await graph.JoinAsync(time ?? TimeProvider.System);
+            }
+            catch
+            {
+                await graph.DisposeAsync();
+                throw;
+            }
             return graph;
         }
 
@@ -158,20 +170,34 @@
             // The last lambda reads Access.Current.NewProtectionAllowed at each call, so a later
             // change to Access reaches Main.
             Main = new MainViewModel(Monitor, Coordinator, Overlay, new TrustEngine(TrustPolicy), UnlockViewModel,
-                windowsHello, OwnerExperience, StateMachine, Settings.Current.InactivityDelay, false, new DispatcherContext(),
+                windowsHello, OwnerExperience, StateMachine, Settings.Current.InactivityDelay, false, _dispatcher,
                 null, null, () => Access.Current.NewProtectionAllowed, Commands);
         }
 
         /// <summary>
-        /// The logger is disposed after every service that was given it.
+        /// The logger is disposed after every service that was given it, even when one of them
+        /// throws. The null checks are for a graph whose JoinAsync failed part-way.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
-            await Main.DisposeAsync();
-            await Commands.DisposeAsync();
-            await Overlay.DisposeAsync();
-            await Coordinator.DisposeAsync();
-            await Logger.DisposeAsync();
+            try
+            {
+                if (Main is not null)
+                    await Main.DisposeAsync();
+                // Callbacks Main had already posted may still use the services disposed below.
+                await _dispatcher.DrainAsync();
+                if (Commands is not null)
+                    await Commands.DisposeAsync();
+                if (Overlay is not null)
+                    await Overlay.DisposeAsync();
+                if (Coordinator is not null)
+                    await Coordinator.DisposeAsync();
+            }
+            finally
+            {
+                if (Logger is not null)
+                    await Logger.DisposeAsync();
+            }
         }
     }
 
@@ -193,6 +219,24 @@
             lock (this)
                 _last = _last.ContinueWith(_ => callback(state), TaskScheduler.Default);
         }
+
+        /// <summary>
+        /// Completes once every posted callback has run, including those posted by a callback
+        /// meanwhile.
+        /// </summary>
+        public async Task DrainAsync()
+        {
+            while (true)
+            {
+                Task last;
+                lock (this)
+                    last = _last;
+                if (last.IsCompleted)
+                    return;
+                // WhenAny does not rethrow, so a callback that threw does not end the wait.
+                await Task.WhenAny(last);
+            }
+        }
     }
 
     // The low-level keyboard and mouse hooks (Windows): while installed, each input goes to the gate as
